Weave says nothing when part of its input has no effect. A pattern entry that names no existing list is skipped, leaving a null or a missing item, and a list that no entry picks is ignored. Only a pattern without a single usable entry is reported. The user should get a warning in both partial cases, while the weave still runs and its output stays exactly as it is. Null entries remain a silent, legitimate gap. The weave should also stop building a final round only to throw it away: its length should be settled before items are read.

The check in front of the weave answers one yes-or-no question: does any non-null pattern entry fall inside the range of lists? It stops at the first entry that does. If none does, the user gets the "Invalid pattern" error; if one does, everything else about the pattern goes unexamined. A pattern of nine bad entries and one good one passes as quietly as a perfect one.

Take pattern [0, 1, 2] with two lists, [A, B] and [X]. The entry 2 names nothing. Under PaddedList the present loop yields A, X, null, then B, null, null, then meets a round with nothing wet and stops. The result is six slots, of which the third and sixth are null because of a typing mistake and the fifth because X has run out. Nothing separates those two causes for the user.

The opposite mistake is just as quiet. With three lists and pattern [0, 1], the third list is collected and never read. That is an easy state to reach, since a list can be wired up without the pattern being extended to match. The output looks plausible and is simply missing a whole input.

Both cases need the same fact: how many times one round picks from each list. An entry that adds to no list's tally is a stray, and a list whose tally is zero is unused. So I replace the early-exit search with a full pass over the non-null entries that produces the tally and the stray values. The error condition then becomes "every list is unpicked", which is true for exactly the patterns that fail today, including one made only of nulls. The error text and the early return stay as they are.

These should be warnings and not errors. The weave has a well-defined answer in both cases, and a definition that works today must keep producing its items. Widening the existing error to cover any bad entry would be shorter, but it would empty the output of definitions that live happily with a stray index.

Null entries stay unreported. A null in the pattern is a gap, and I can think of no other meaning for it, whereas an integer outside the range looks like an attempt to name a list. A negative number counts as a stray as well, since the error message already describes the valid range as starting at 0. Someone who uses -1 as a deliberate gap will now see a warning, but the same output, and can switch to null to silence it.

The wording needs some care about length. A pattern can be long, and a number series plugged into it could hold hundreds of bad values, so listing them all would make an unreadable message. I give the count and the first offending value, plus the valid range. Unused lists are bounded by the number of inputs, so those I name in full, using the input names as the user sees them.

Once the tally exists, the stopping logic can be simpler too. At present every round is collected into its own temporary list while two flags, any_dry and any_wet, record what happened. Only afterwards does the loop decide whether to append that round or break and drop it. The last round attempted is always thrown away, and every round allocates a list. The tally settles the number of rounds before the first item is read, so the items can go straight into the result.

The arithmetic has to match the flags exactly. Under ShortestList a round survives only if every picked list fills all of its slots, so the count is the smallest whole-number quotient of list length by picks. Under any other rule a round survives if at least one item comes out of it, so the count is the largest quotient rounded up. Lists with no picks must be skipped in both, because today a list that is never read can be neither wet nor dry. Skipping them also avoids a division by zero.

A repeated index is where this could go wrong, so I check one. With pattern [0, 0, 1] and lists [A, B, C] and [X, Y], a round takes two items from the first list and one from the second. Under ShortestList the present loop keeps A, B, X, then collects C and Y in round two, finds the missing slot dry, and discards both. The new count is the smaller of 3 / 2 = 1 and 2 / 1 = 2, so one round runs and the result is A, B, X again. Under PaddedList the rounded-up quotients are both 2, giving A, B, X, C, null, Y, which is also what the flags give.

Empty lists behave as before. If a picked list has no items, ShortestList gets zero rounds and an empty result, just as today's first round is dropped. Under the other rules an empty list contributes zero and the longer lists decide. If every picked list is empty, there are no rounds at all. The minimum starts from int.MaxValue, which would be dangerous if no list were picked, but that situation has already returned with the error, and I say so in a comment.

Inside the round I keep the reading code mostly as it stands. The cursor may still run past the end of a list, and the comparison with LeafCount still guards the read; it only loses its two flags. I consider turning the pattern into an array of resolved slots as well, which would spare the repeated range test, but that would rewrite working lines for little gain. A null item inside a list still counts as a yielded value, because is_null is cleared by position and not by content.

Nothing here touches the inputs, the output or the constructors. The GH1 migrator creates this component through its parameterless constructor and still gets the same object. Migrated definitions with stray indices will probably start to show the new warning, which seems right to me, as the output they receive does not differ. The comments that describe rounds being dropped need new wording, since no round is built and discarded any more.

A test should pin the outputs first: the two examples above under PaddedList, ShortestList and a rule that drops gaps, along with an empty picked list and lists that end exactly on a round boundary. Then it should pin the messages: one warning for [0, 1, 2] over two lists, one naming the third list for [0, 1] over three, none for a pattern with a null and otherwise good entries, and only the error when no entry is usable.

@@ -3,9 +3,9 @@
  * takes the next unread item from the input list it names. Inputs 0 and 1 are the pattern and the
  * stopping rule, and every input from index 2 on is a list that the user can add or remove. Each
  * round goes through the whole pattern once. A null or out-of-range entry yields nothing. Under
- * PaddedList, a slot that yields nothing becomes null. Under ShortestList, a round in which any
- * list runs out is dropped and the weave stops. The weave always ends after a round in which no
- * list yields an item.
+ * PaddedList, a slot that yields nothing becomes null. Under ShortestList, the weave stops before
+ * the first round in which any list runs out. Under any other rule it stops once every list named
+ * in the pattern is used up. Out-of-range entries, and lists that no entry picks, raise a warning.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -93,40 +93,43 @@
 
 
             // Check
-            var indices = new int[inputLists.Length];
-
-            // If no non-null pattern entry names an existing list, every round would be dry and
-            // the output empty. That case is reported as an error instead. The cursor array above
-            // holds the next unread index for each list.
-            bool valid_index_found = false;
-            foreach (int index in pattern.NonNullItems)
-            {
-                if (index >= 0 && index < inputLists.Length)
-                {
-                    valid_index_found = true;
-                    break;
-                }
-            }
-            if (!valid_index_found)
+            var picks = CountPicks(pattern, inputLists.Length, out List<int> strays);
+            var unpicked = new List<string>();
+            for (int i = 0; i < picks.Length; i++)
+            {
+                if (picks[i] == 0)
+                    unpicked.Add(access.NameIn(i + 2));
+            }
+
+            // If no non-null pattern entry names an existing list, there is nothing to weave and
+            // the output would be empty. That case is reported as an error instead.
+            if (unpicked.Count == picks.Length)
             {
                 access.AddError("Invalid pattern", $"The '{access.NameIn(0)}' input must contain at least one index within the range [{0} to {inputLists.Length - 1}].");
 
                 return;
             }
+
+            // In these cases the weave still runs, but part of the input has no effect on it. Null
+            // entries are not reported, because they are the proper way to leave a gap.
+            if (strays.Count > 0)
+                access.AddWarning("Pattern entries out of range", $"The '{access.NameIn(0)}' input has entries outside the range [0 to {inputLists.Length - 1}], which pick no item. Number of such entries: {strays.Count}. The first one is {strays[0]}.");
+            if (unpicked.Count > 0)
+                access.AddWarning("Unused lists", $"No entry in the '{access.NameIn(0)}' input picks from: {string.Join(", ", unpicked)}.");
 
 
             // Build
             var result = new List<IPear?>();
             // Take pattern [0, 1] with lists [A, B, C] and [X]. Round 1 gives A, X. Rounds 2 and 3
             // find the second list used up. PaddedList produces A, X, B, null, C, null.
-            // ShortestList stops at round 2 and produces only A, X. Any other rule drops the gaps
+            // ShortestList runs only round 1 and produces just A, X. Any other rule drops the gaps
             // and produces A, X, B, C.
-            while (true)
-            {
-                var pattern_results = new List<IPear?>(pattern.LeafCount);
-
-                bool any_dry = false;
-                bool any_wet = false;
+            int rounds = CountRounds(inputLists, picks, stoppingRule);
+
+            // The cursor array holds the next unread index for each list.
+            var indices = new int[inputLists.Length];
+            for (int round = 0; round < rounds; round++)
+            {
                 for (int i = 0; i < pattern.LeafCount; i++)
                 {
                     IPear? value = null;
@@ -143,11 +146,8 @@
                             // no harm, because it is only compared against LeafCount.
                             indices[pos]++;
 
-                            if (current_state >= current_list.LeafCount)
-                                any_dry = true;
-                            else
+                            if (current_state < current_list.LeafCount)
                             {
-                                any_wet = true;
                                 is_null = false;
                                 value = current_list[current_state];
                             }
@@ -157,19 +157,64 @@
                     // Under any rule other than PaddedList, empty slots are left out, so the
                     // rounds can differ in length.
                     if (!is_null || stoppingRule is WeaveStoppingRule.PaddedList)
-                        pattern_results.Add(value);
+                        result.Add(value);
                 }
-
-                // On break the current round's items are discarded, so a round that ends the weave
-                // adds nothing to the result.
-                if (!any_wet || ((any_dry && stoppingRule is WeaveStoppingRule.ShortestList)))
-                    break;
-                result.AddRange(pattern_results);
             }
 
 
             // Assign
             access.SetTwig(0, Garden.ITwigFromPears(result));
         }
+
+
+        /// <summary>
+        /// Counts how many items one round takes from each list, and collects the pattern entries
+        /// that name no list. Null entries are in neither.
+        /// </summary>
+        private static int[] CountPicks(Twig<int> pattern, int listCount, out List<int> strays)
+        {
+            var picks = new int[listCount];
+            strays = new List<int>();
+            foreach (int index in pattern.NonNullItems)
+            {
+                if (index >= 0 && index < listCount)
+                    picks[index]++;
+                else
+                    strays.Add(index);
+            }
+
+            return picks;
+        }
+        /// <summary>
+        /// Works out how many rounds the weave runs. Lists that the pattern never picks have no say
+        /// in it, and at least one list must be picked.
+        /// </summary>
+        private static int CountRounds(ITwig[] lists, int[] picks, WeaveStoppingRule stoppingRule)
+        {
+            bool shortest = stoppingRule is WeaveStoppingRule.ShortestList;
+            int rounds = shortest ? int.MaxValue : 0;
+            for (int i = 0; i < lists.Length; i++)
+            {
+                if (picks[i] == 0)
+                    continue;
+
+                int full = lists[i].LeafCount / picks[i];
+                if (shortest)
+                {
+                    // A round counts only if every list can fill all of its slots.
+                    if (full < rounds)
+                        rounds = full;
+                }
+                else
+                {
+                    // A last round that a list can fill only in part still counts.
+                    int begun = lists[i].LeafCount % picks[i] == 0 ? full : full + 1;
+                    if (begun > rounds)
+                        rounds = begun;
+                }
+            }
+
+            return rounds;
+        }
     }
 }
